Once message receiving has been started, nothing in the program can turn it off: the port stays taken and connected processes stay attached until exit. If the accept loop breaks on an error, receiving is dead, yet starting it again silently does nothing. A caller also cannot tell whether receiving is running, because a busy port only leaves a journal entry.

We want to be able to stop receiving on demand, dropping open connections and freeing the port, to start it again afterwards or after a failure, and to ask whether it is running. Existing startup must behave as it does now.

Today the only control over receiving is `Listen`. It takes `Sync`, returns at once if `_listener` is set, otherwise creates a loopback `TcpListener`, starts it and hands the work to a background thread running `Accept`. Nothing in these lines ever stops that listener after a successful start, so the port is held for as long as the process lives.

The second weakness is in how `Accept` ends. When `AcceptTcpClient` throws, the loop logs the message and returns, but `_listener` keeps pointing at the old object. From then on `Listen` sees a non-null field and returns immediately. The field therefore means "was started once" rather than "is receiving", and a failed accept loop cannot be revived without restarting the program.

A concrete sequence shows it. With port 8001 free, the first `Listen` sets `_listener` and starts the thread. Suppose `AcceptTcpClient` then throws: the thread logs and exits. A second `Listen` takes the early return, so no thread is accepting and the journal gets no new line. With the new lines the failing loop stops its listener and clears the field, so the second `Listen` binds 8001 again and starts a fresh thread.

I add `Stop` as the counterpart of `Listen`, and `IsListening` so a caller can learn the outcome. `Listen` returns void and swallows a `SocketException` on a busy port, so the caller has no signal today. Changing it to return a bool would also compile for a caller that ignores the result, but it would only describe the moment of the call; a property answers the question later too, including after the accept loop has failed.

The existing field is enough to carry the state, provided it is non-null exactly while receiving is meant to run. So I build the listener in a local variable and assign `_listener` only after `Start` succeeds. On a busy port the field simply stays null, as it effectively does now after the catch resets it, and the journal text is unchanged. A separate boolean flag would be a second thing to keep in step with the field, for no gain.

Making `Stop` possible exposes a hazard in `Accept`: it reads the static `_listener` on every pass. If receiving is stopped and quickly started again, an old thread could pick up the new listener, and two loops would accept on it; or it could hit null. I therefore pass the listener into `Accept` as an argument. Each loop is tied to the object it was started for, and comparing that object with `_listener` under `Sync` tells it whether it is still the current one.

That comparison also separates a deliberate stop from a failure. `Stop` closes the listener, which makes the blocked `AcceptTcpClient` throw; the thread then waits for `Sync`, finds that `_listener` is no longer its own, and leaves quietly. If the field still matches, the exception is a real failure: the loop stops the listener, clears the field and logs the same exception message as before. I do the stopping inside the lock so that a concurrent `Listen` cannot try to bind the port before the old socket lets go of it.

Stopping the listener alone would not be enough, because accepted connections are served on their own threads and would keep delivering. So accepted clients go into a `Clients` list, and `Stop` closes each one. There is a narrow window where a client has been accepted but `Stop` runs before it is registered. The registration step repeats the check against `_listener` under the lock and closes such a client instead of starting a `Receive` thread for it. With two processes connected, `Stop` leaves the list empty and both connections closed, whereas at present there is no call that would do that.

`Receive` has to remove its client when it finishes, or the list would grow with every short connection. A `finally` block covers both a normal end of stream and an exception. After `Stop` has cleared the list, `Remove` finds nothing and returns false, which is harmless. Closing a client under a blocked read probably surfaces as an exception in that thread; the existing catch logs it at Info, so a stop may leave one journal line per open connection. I accept that rather than complicate the catch.

Some edge cases need care. `Stop` closes the clients even when `_listener` is already null, because connections accepted before a failed accept loop may still be alive. Calling it twice does nothing the second time. It does not wait for the threads, so it should be safe to call from a message handler, but a line that has already been read can still reach subscribers shortly after it returns; the comment on the method says so instead of promising more. For the existing caller nothing changes: the application calls `ServerSocket.Listen()` and uses no result, and a repeated call during receiving is still ignored.

A test should pin down the cycle: after `Listen` on a free port `IsListening` is true, after `Stop` it is false and a new connection is refused, and after another `Listen` a fresh connection is accepted again. A second case should hold a client connected, call `Stop`, and check that the client sees its connection end. A third should occupy the port with another listener first, and check that `Listen` returns normally with `IsListening` false, then succeeds once the port is released. The accept failure is harder to provoke from outside, so that branch probably has to be checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -22,12 +23,32 @@
 
         private static readonly object Sync = new object();
 
+        /// <summary>
+        /// Открытые соединения (доступ под Sync)
+        /// </summary>
+        private static readonly List<TcpClient> Clients = new List<TcpClient>();
+
+        /// <summary>
+        /// Не null, только пока идёт приём (доступ под Sync)
+        /// </summary>
         private static TcpListener _listener;
 
         /// <summary>
         /// Получено сообщение (поднимается в потоке приёма)
         /// </summary>
         public static event EventHandler<MessageEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Идёт ли приём: false до запуска, при занятом порте, после остановки и после сбоя приёма
+        /// </summary>
+        public static bool IsListening
+        {
+            get
+            {
+                lock (Sync)
+                    return _listener != null;
+            }
+        }
 
         /// <summary>
         /// Порт приёма: настройка ServerSocketPort, иначе 8001
@@ -42,44 +63,85 @@
         }
 
         /// <summary>
-        /// Начинает приём в фоновом потоке; повторный вызов ничего не делает. Занятый порт пишется в
+        /// Начинает приём в фоновом потоке; повторный вызов во время приёма ничего не делает, после
+        /// остановки или сбоя приём начинается заново. Занятый порт пишется в
         /// журнал, и программа работает без приёма (остальной запуск после входа не прерывается).
         /// </summary>
         public static void Listen()
         {
+            TcpListener listener;
             lock (Sync)
             {
                 if (_listener != null)
                     return;
                 try
                 {
-                    _listener = new TcpListener(IPAddress.Loopback, Port);
-                    _listener.Start();
+                    listener = new TcpListener(IPAddress.Loopback, Port);
+                    listener.Start();
                 }
                 catch (SocketException ex)
                 {
                     Logger.Info("Приём сообщений не запущен: " + ex.Message);
-                    _listener = null;
                     return;
                 }
+                _listener = listener;
             }
 
-            new Thread(Accept) { IsBackground = true, Name = "ServerSocket" }.Start();
+            new Thread(() => Accept(listener)) { IsBackground = true, Name = "ServerSocket" }.Start();
         }
 
-        private static void Accept()
+        /// <summary>
+        /// Останавливает приём: освобождает порт и закрывает открытые соединения. Потоки не ожидаются,
+        /// поэтому уже прочитанная строка может дойти до подписчиков и после возврата.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (Sync)
+            {
+                if (_listener != null)
+                {
+                    _listener.Stop();
+                    _listener = null;
+                }
+
+                foreach (var client in Clients)
+                    client.Close();
+                Clients.Clear();
+            }
+        }
+
+        private static void Accept(TcpListener listener)
         {
             while (true)
             {
                 TcpClient client;
                 try
                 {
-                    client = _listener.AcceptTcpClient();
+                    client = listener.AcceptTcpClient();
                 }
                 catch (Exception ex)
                 {
+                    lock (Sync)
+                    {
+                        // Приём остановлен вызовом Stop — это не сбой
+                        if (_listener != listener)
+                            return;
+                        listener.Stop();
+                        _listener = null;
+                    }
                     Logger.Info(ex.Message);
                     return;
+                }
+
+                lock (Sync)
+                {
+                    // Stop успел выполниться между подключением и регистрацией
+                    if (_listener != listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    Clients.Add(client);
                 }
 
                 new Thread(() => Receive(client)) { IsBackground = true }.Start();
@@ -107,6 +169,11 @@
             {
                 Logger.Info(ex.Message);
             }
+            finally
+            {
+                lock (Sync)
+                    Clients.Remove(client);
+            }
         }
     }
 }
